A login drama reply does not say which drama it belongs to, and its values can't be trusted at face value. An action of 0 sent by the server looks the same as an action the server never sent, and a reply whose reading broke off looks like one that was read through. Code that plays the drama and then acts on the code needs to tell these apart. Let the response report the drama id that was posted for it, whether it was read to the end, and which of its three values the server supplied. Existing callers, the request and the values read must stay as they are.

The response object holds three values: drama_name, action and action_arg. Its constructor sets them to an empty string and two zeros, and the shared parse helper then fills them from the reply dictionary. Those defaults keep the object well defined, but they are also legal-looking results. Nothing on the object records whether a value came from the server or was there from the start.

Two replies make this concrete. The first carries drama_name "intro", action 0 and action_arg 0. The second carries only drama_name "intro". Assuming the helper leaves its target alone when a key is absent, which is probably so but still has to be checked, both give "intro", 0 and 0 today. The screen that plays the login drama copies exactly these three values out of the response, so it has no means of noticing that the second reply names no action at all.

A broken read has the same weakness. The helper assigns drama_name first, then action, then action_arg, and an exception on the way is caught and recorded. If it fails on action, the object holds a real name beside two defaults. The recorded exception probably surfaces through the base class, but the drama's own data gives no hint that it is half filled.

The third gap is identity. The constructor registers the static ResponseFactory, which returns a plain new GameGetLoginDramaResponse. Being static, it has no access to the request, so the reply cannot say which op_drama_id it answers. Anyone holding only the response has to carry the id separately.

For identity I register an instance method, ResponseFactoryForDrama, as the response delegate. It calls the existing static factory and sets op_drama_id on the result. ResponseFactory itself stays public, static and unchanged, because other code may call it directly; a response made that way reports 0 as its id. Turning ResponseFactory into an instance method would be shorter, but it would break any call made through the class name.

The id needs some care, because op_drama_id on the request is a public, writable field. Reading it when the reply object is created could give a value that was never sent. I therefore keep posted_drama_id and set it right beside the AddField call that writes the form. If a request is built with 12 and the field is then changed to 15, the form holds "12" and the response reports 12. Today the response reports nothing in that situation. If the same request object is built twice with different ids before the first reply object exists, the later id wins; creating one request per fetch, as the drama screen does, avoids that.

For the values I add has_drama_name, has_action and has_action_arg, plus parse_finished. I prefer separate flags to changing the defaults to something like -1 or null. New defaults would alter what present callers receive, and -1 might be a meaningful code to the server. The flags follow the field naming already used here, and IsReplyComplete combines the three for a caller that wants every value or none. With the two replies above, the first gives true for all three flags and for IsReplyComplete. The second gives has_drama_name true, the two action flags false and IsReplyComplete false. Both have parse_finished true.

The flags are set only when MoveNext returns false, which is the point where the helper has run through. After an exception they all stay false, even if drama_name was already assigned. That is deliberate: a flag says that a completed read found the value, and a broken read vouches for nothing. The caller can tell the cases apart through parse_finished, which is false for a failed or unfinished read and true for a reply that was merely short.

The recording happens inside the existing try, so it must not create failures of its own. If the helper tolerates a null dictionary, a bare lookup afterwards would turn a quiet result into a recorded exception. HasReplyField therefore treats a null dictionary as a reply that supplied nothing. It also treats a key whose value is null as not supplied, since there is nothing in it to read.

There is a limit I accept. The flags describe presence in the reply, not whether the text was a valid number. If action arrives as something that ParseInt cannot read and it quietly keeps the old value, has_action is still true. Judging the format here would mean repeating the helper's conversion rules, and the two could drift apart. The three key names do have to be repeated, and they match the ones the helper reads: "drama_name", "action" and "action_arg".

The posted form is untouched: the same field name, the same text for the id, and the same request settings after it. The drama screen casts the response to the same type and reads the same three members, so it compiles and behaves as before. The opening comment does need mending, because it says that ResponseFactory is the registered delegate, and that stops being true.

Tests should pin the full reply with explicit zeros against the reply holding only the name, checking both the unchanged values and the differing flags. A null action should count as not supplied. A helper failure should leave parse_finished and every flag false. On the request side, a test should build with 12, change the public field to 15, create the response through the registered delegate and expect 12, while a direct call to ResponseFactory should still yield a usable response with id 0.

@@ -1,10 +1,12 @@
 /*
  * Fetches the login drama for one op_drama_id and reads back a drama name plus an action code and
  * its argument. Create stores the id, and the private constructor registers RequestFactory and
- * ResponseFactory as the base-class delegates. RequestFactory passes the common URL to
+ * ResponseFactoryForDrama as the base-class delegates. RequestFactory passes the common URL to
  * RequestFactory_Common, which posts the id as a form field on a session-flagged SIM request.
+ * ResponseFactoryForDrama marks each response with the id that was posted.
  * GameGetLoginDramaResponse starts with empty and zero defaults, and its ParseResponse steps the
- * shared helper over the reply dictionary, catching and recording any exception.
+ * shared helper over the reply dictionary, catching and recording any exception. After a full read
+ * it also notes which of the three values the reply really carried.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,13 @@
 {
     public int op_drama_id;
 
+    // The id in the most recently built form; 0 until a request has been built.
+    private int posted_drama_id;
+
     private GameGetLoginDramaRequest(int op_drama_id)
     {
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactoryForDrama);
         // The id is only stored here; it is turned into text when RequestFactory_Common builds the
         // form.
         this.op_drama_id = op_drama_id;
@@ -40,6 +45,8 @@
         UnityEngine.WWWForm builder = new UnityEngine.WWWForm();
         // op_drama_id = 12 is posted as "12".
         builder.AddField("op_drama_id", op_drama_id.ToString());
+        // op_drama_id is public and may change later, so the posted value is kept for the reply.
+        posted_drama_id = op_drama_id;
         ServerWebRequest web = new ServerWebRequest(url, builder, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameGetLoginDrama", funcs);
         web.sessionExist = true;
         web.ServerType = SERVER_TYPE.SIM;
@@ -62,6 +69,14 @@
     {
         return new GameGetLoginDramaResponse();
     }
+
+    // The registered factory: the same response, marked with the id that was posted.
+    private ServerWebResponse ResponseFactoryForDrama()
+    {
+        GameGetLoginDramaResponse response = (GameGetLoginDramaResponse)ResponseFactory();
+        response.op_drama_id = posted_drama_id;
+        return response;
+    }
 }
 
 public class GameGetLoginDramaResponse : ServerWebResponse
@@ -74,12 +89,57 @@
     public int action;
     public int action_arg;
 
+    /// <summary>
+    /// The id posted for this reply, or 0 when the response was not created by a request.
+    /// </summary>
+    public int op_drama_id;
+
+    /// <summary>
+    /// True once the reply has been read to the end without an exception.
+    /// </summary>
+    public bool parse_finished;
+
+    // Each is true when a fully read reply carried a non-null value for that field. While one is
+    // false, the matching field may hold only its default.
+    public bool has_drama_name;
+    public bool has_action;
+    public bool has_action_arg;
+
     public GameGetLoginDramaResponse()
     {
         drama_name = string.Empty;
         action = 0;
         action_arg = 0;
+        op_drama_id = 0;
+        parse_finished = false;
+        has_drama_name = false;
+        has_action = false;
+        has_action_arg = false;
         __type = "GameGetLoginDrama";
+    }
+
+    /// <summary>
+    /// True when the reply was fully read and supplied the name, the action and its argument.
+    /// </summary>
+    public bool IsReplyComplete
+    {
+        get { return parse_finished && has_drama_name && has_action && has_action_arg; }
+    }
+
+    private void RecordReplyFields(Dictionary<string, object> dictionary)
+    {
+        // The same keys that the shared helper reads.
+        has_drama_name = HasReplyField(dictionary, "drama_name");
+        has_action = HasReplyField(dictionary, "action");
+        has_action_arg = HasReplyField(dictionary, "action_arg");
+        parse_finished = true;
+    }
+
+    private static bool HasReplyField(Dictionary<string, object> dictionary, string key)
+    {
+        object value;
+        // A null dictionary counts as nothing supplied, so this check never throws by itself.
+        return dictionary != null && dictionary.TryGetValue(key, out value) && value != null;
     }
 
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary) 
@@ -91,7 +151,12 @@
             {
                 // The try covers only MoveNext since C# does not permit yield return inside a try
                 // with a catch clause.
-                if (!e.MoveNext()) break;
+                if (!e.MoveNext())
+                {
+                    // Only a full read gets here; after an exception the flags stay false.
+                    RecordReplyFields(dictionary);
+                    break;
+                }
             }
             catch (System.Exception ex) 
             {
